In the welded I section editor, the height and flange thickness fields accept combinations that leave no web. With flanges of 10, an entered height of 15 gives a web height of -5. At a height of 300, a flange thickness of 160 gives -20. Neither field's lower-limit check catches this.

Either field should settle on the nearest value that still leaves a web of at least 0.001, without altering the other field. Heights that the existing check already refuses should still be stored as entered, and ordinary entries should give the results they give today.

The editor shows an overall height, but the shape stores a web height and a flange thickness. The height property is therefore computed as WebHeight plus twice FlangeThickness, and its setter goes the other way by subtracting twice the thickness from the entered value. The flange thickness setter keeps the overall height and takes twice the change out of the web. Both are sound arithmetic, but neither asks whether anything is left between the flanges.

The checks do not fill that gap, because each one looks at its own field against a fixed 0.001. Take flanges of 10 and an entered height of 15. The setter stores a web of 15 - 20 = -5, and the height then reads back as -5 + 20 = 15, which is well above 0.001. The flange side is similar: with a web of 280 and flanges of 10, an entered thickness of 160 stores 280 - 2 × 150 = -20, and the height still reads 300. Every displayed number looks plausible while the stored web is negative.

One way out is to make the lower bound of the height check depend on the flange thickness. ShouldBeHigherThan takes its bound as a function, so that is probably possible, but it covers only half of the problem. The thickness check is a plain minimum, and what thickness needs is a maximum that depends on the height. I would rather have one rule for both fields, and the setters are where the entered value and the current shape are both at hand.

The rule I settle on is that each field limits its own entry and leaves the other displayed dimension alone. A height that is too small is raised to twice the flange thickness plus 0.001, and the flanges stay as they are. A thickness that is too large is lowered to half of the height less 0.001, and the height stays as it is. The alternative for thickness is to take the entry literally, hold the web at its minimum and let the height grow. That breaks the existing promise that changing the flanges keeps the height, and going back to the old thickness would then leave a taller section than before.

With the new behaviour, a height of 15 over flanges of 10 becomes 20.001 and the web is 0.001. A thickness of 160 at a height of 300 becomes 149.9995, and the web is 280 - 2 × 139.9995 = 0.001, so the height still reads 300. Ordinary entries pass straight through: 300 over flanges of 10 still gives 280, and going from 10 to 12 still gives 276. Floating-point arithmetic can put the web a hair either side of 0.001, which is harmless here.

Heights at or below 0.001 need care. The present check is there to refuse them with the SmallHeight message, and if I raised a height of 0 to 20.001, that check might find nothing to complain about, depending on whether it looks at the entry or at the stored result. So those values go through unchanged: 0 over flanges of 10 still stores -20, as it does now. Very small or negative thicknesses need no special case, since only values above the maximum are touched and the minimum check sees the rest as before.

The other awkward case is a section that is already so low that the largest thickness would itself be at or below 0.001. Lowering a reasonable entry to something the minimum check may refuse would only confuse the user, so there I store the entry as typed. A section that already carries a negative web but has a normal height is put right the next time either field is set. With a height of 15 and flanges of 10, for example, entering a thickness of 12 gives 7.4995 and a web of 0.001. Nothing is repaired merely by opening it.

The 0.001 now has two roles, as the limit of the height and thickness checks and as the least web, so I give it a single name and use it for both. The flange width does not change the web height, as its own comment says, so it plays no part in this. The comments above both setters describe the arithmetic with examples, and they should also say what happens at the limit. The resource is created with no arguments and registered for ShapeSteelWeldedI, and that keeps working because only its behaviour at the limits changes.

Tests should pin down both limited cases, 15 and 160, with the stored web compared within a tolerance and the other displayed dimension unchanged. They should also cover the ordinary 300 and 12 entries, a height of 0 that still stores -20, and a return from the limited thickness to 10, which should bring the web back to 280. One consequence is worth knowing: someone who wants both thicker flanges and a taller section has to enter the height first, because the thickness is limited by the height at that moment.

@@ -11,10 +11,15 @@
 {
     internal class ShapeSteelWeldedIResource : ICssShapeResourceEx<ShapeSteelWeldedI>
     {
+        // Lower limit of the height and flange thickness checks, and also the least web height
+        // that the two setters leave between the flanges.
+        private const double SmallestDimension = 0.001;
+
         public void Setup(PGBuilder<ShapeSteelWeldedI> builder)
         {
             // Setting the height keeps the flange thickness and subtracts it twice, so with
-            // flanges of 10 an entered height of 300 gives a web of 280.
+            // flanges of 10 an entered height of 300 gives a web of 280. A height that leaves no
+            // room for the web is raised, so with the same flanges 15 becomes 20.001.
             builder
             .AddProperty(x => x.WebHeight + (2.0 * x.FlangeThickness), "") // property is standard Height shape valu
                 .WithGroup(SharedCssModelResource.GeometryGroup)
@@ -23,28 +28,34 @@
                 .WithAutomationId("height")
             .WithSetter((instance, value) => instance with
             {
-                WebHeight = (double)value - (2.0 * instance.FlangeThickness)
+                WebHeight = FitHeight(instance, (double)value) - (2.0 * instance.FlangeThickness)
             })
                     .WithUnit(PGUnitType.Length)
                 .ShouldBeHigherThan(
-                    _ => 0.001,
+                    _ => SmallestDimension,
                     e => Properties.Resources.SmallHeight);
 
             // Because the thickness applies to both flanges, the web shrinks by twice the change.
             // Going from 10 to 12 with a web of 280 gives 280 - 2 × 2 = 276, and 276 + 24 keeps
-            // the height at 300.
+            // the height at 300. A thickness that would use up the web is lowered to the most
+            // that fits, so at a height of 300 an entered 160 becomes 149.9995.
             builder
             .AddProperty(x => x.FlangeThickness, "")
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => Properties.Resources.FlangeThickness)
                 .WithTooltip(() => Properties.Resources.FlangeThickness)
                 .WithAutomationId("flangeThickness")
-                .WithSetter((x, value) => x with
+                .WithSetter((x, value) =>
                 {
-                    FlangeThickness = (double)value,
-                    WebHeight = x.WebHeight - (2.0 * ((double)value - x.FlangeThickness))
+                    double thickness = FitFlangeThickness(x, (double)value);
+
+                    return x with
+                    {
+                        FlangeThickness = thickness,
+                        WebHeight = x.WebHeight - (2.0 * (thickness - x.FlangeThickness))
+                    };
                 }).WithUnit(PGUnitType.Length)
-                .WithCssMinValueValidation(0.001);
+                .WithCssMinValueValidation(SmallestDimension);
 
             // Flange width has no custom setter and does not change the web height.
             builder
@@ -81,5 +92,33 @@
             ).WithName(() => Properties.Resources.BottomFlangeWebWeld)
             .WithTooltip(() => Properties.Resources.BottomFlangeWebWeldTT);
         }
+
+        // Raises a height that leaves no web between the flanges of the shape.
+        private static double FitHeight(ShapeSteelWeldedI shape, double height)
+        {
+            // The height check is there to refuse these, so they are stored as entered.
+            if (height <= SmallestDimension)
+            {
+                return height;
+            }
+
+            double smallestHeight = (2.0 * shape.FlangeThickness) + SmallestDimension;
+            return height < smallestHeight ? smallestHeight : height;
+        }
+
+        // Lowers a flange thickness that leaves no web within the current height of the shape.
+        private static double FitFlangeThickness(ShapeSteelWeldedI shape, double thickness)
+        {
+            double height = shape.WebHeight + (2.0 * shape.FlangeThickness);
+            double largestThickness = (height - SmallestDimension) / 2.0;
+
+            // Such a low section has no room for usable flanges, so the entry is stored as it is.
+            if (largestThickness <= SmallestDimension)
+            {
+                return thickness;
+            }
+
+            return thickness > largestThickness ? largestThickness : thickness;
+        }
     }
 }
